After a Previous or Next click, only the clicked button gets its state refreshed straight away. The opposite one waits until the new video has opened. If that video never opens, the opposite button stays stale, and stepping onto a bad last entry can leave both disabled with no way back. After every step, both buttons should match the position in the list, whether or not the file opens.

Each click handler moves `_currentVideoItem`, assigns `MediaSource`, and then sets only its own button: `BtnPrev_Click` looks after `ui_btnPrev` and `BtnNext_Click` looks after `ui_btnNext`. The opposite button is left to `MetOpenedEvent`, which, as the comment in `BtnPrev_Click` says, sets the state again once the new source opens. That is fine while every file opens. When a path in the list is missing or unplayable, that event presumably never arrives, yet the index has already moved, so the opposite button keeps the state it had for the previous position.

Take a list of two paths where the second file is gone, with the control at index 0, so Previous is disabled and Next enabled. Clicking Next makes the index 1. The present lines find 1 >= 1 and disable Next, but nothing touches Previous, so both buttons end up disabled and the user cannot get back to the working video. With the new lines the same click also evaluates 1 <= 0 as false and enables Previous. The mirror case is three paths with the middle one missing: going back from index 2 to 1 leaves Next disabled today, while afterwards both buttons are enabled, since 1 is neither the first nor the last index.

I want the rule for both buttons in one method, `UpdateNavigationButtons`, called at the end of both handlers. Simply enabling the opposite button inside each move branch would be shorter, but it spreads the bounds over more places and makes each handler reason about the other. Rolling the index back when a file fails is another option, but then a bad entry in the middle would block everything beyond it; today a user can step past it, and that should remain possible. `MetOpenedEvent` probably applies the same bounds already, so its later pass should agree with the handlers, and I leave it alone.

The method has to tolerate a null `_videoItemList`. `BtnPrev_Click` reads no list while the index is 0, so it must not start throwing just because it now sets Next as well; a null list therefore means Next is disabled. `BtnNext_Click` still reads `_videoItemList.Count` in its own move check, so its need for a non-null list is unchanged. For files that do open, the only difference is that the opposite button changes right after the click instead of when the video has opened. The message viewer, which reads `FileName`, `VideoResolution` and `VideoFileSize` from the control, is not affected by button states.

A test should step Next onto a missing last entry and expect Previous enabled and Next disabled, then click Previous and expect the index to be 0 with the states reversed. A second one should step back onto a missing middle entry and expect both enabled. A single-entry list should leave both disabled after either handler runs.

@@ -317,21 +317,14 @@
 
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // Button state is set here and again by MetOpenedEvent once the new source opens.
+            // Both buttons are set here and again by MetOpenedEvent once the new source opens.
             if (_currentVideoItem > 0)
             {
                 _currentVideoItem--;
                 MediaSource = _videoItemList[_currentVideoItem] as string;
             }
 
-            if (_currentVideoItem <= 0)
-            {
-                ui_btnPrev.IsEnabled = false;
-            }
-            else
-            {
-                ui_btnPrev.IsEnabled = true;
-            }
+            UpdateNavigationButtons();
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
@@ -344,7 +337,26 @@
                 MediaSource = _videoItemList[_currentVideoItem] as string;
             }
 
-            if (_currentVideoItem >= (_videoItemList.Count - 1))
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the index and list bounds. The Prev/Next handlers call it after
+        /// every click, so the buttons are right even when the new file fails to open.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            if (_currentVideoItem <= 0)
+            {
+                ui_btnPrev.IsEnabled = false;
+            }
+            else
+            {
+                ui_btnPrev.IsEnabled = true;
+            }
+
+            // A null list has nothing to move to, so it disables Next.
+            if (_videoItemList == null || _currentVideoItem >= (_videoItemList.Count - 1))
             {
                 ui_btnNext.IsEnabled = false;
             }
